The test helper that builds input rows gives each cell a column letter from a single character. It can only name columns A to Z, and a 27th text would get a reference that is not a column at all. So nothing in the suite reads a workbook wider than 26 columns, or updates a cell past Z in a stored row. Excel sheets often go past Z. The helper should name any column the way Excel does. The suite should then check reading, updating and writing across the Z/AA boundary.

Today `Row` builds each cell reference as `((char)('A' + i)).ToString() + index`, and its comment admits that this only covers up to 26 texts. For i = 25 it gives Z, as wanted. For i = 26 it gives the character after Z, which is '[', so a 27-text row would contain a cell "[1". That is not a valid reference. The file would be malformed before any library code runs, so no test can pass such a row, and none does.

That gap matters because column arithmetic is where spreadsheet code usually breaks. Job6 touches the boundary once, through `UpdateCellValue` with "AA" on a sparse row. Job1 checks that the 27th generated cell is AA1. Nothing reads a table wider than Z through `OpenTable`, `GetTableSize` and `GetCellValueAt`. Nothing replaces an existing cell past Z with `UpdateExistCellString`. Both need a template with more than 26 stored columns, and the helper cannot yet build one.

The fix I want is a small helper, `ColumnName`, that turns a one-based column number into Excel letters, with `Row` built on it. Excel's column naming is bijective base 26: there is no zero digit, so each step subtracts one before taking the remainder and dividing. The loop takes `(number - 1) % 26` for the last letter and sets the number to `(number - 1) / 26` until it reaches zero. I check the values by hand. 27 gives remainder 0 (A), then 26/26 = 1, which gives A, so "AA". 52 gives 51 % 26 = 25 (Z), then 1 (A), so "AZ". 53 gives 0 (A), then 52/26 = 2, which leaves remainder 1 (B), so "BA". 702 gives "ZZ" and 703 gives "AAA". A naive plain base-26 conversion would get 26 and 52 wrong, so these values become a test of the helper itself.

I keep `Row`'s signature and its behaviour for up to 26 texts. `ColumnName(i + 1)` for i from 0 to 25 yields exactly 'A' + i, so every existing call still gets A1, B1 and so on, and all current assertions hold. The only difference appears at the 27th text, which becomes AA instead of '['. I rewrite the comment on `Row` so it no longer claims the 26-text limit. I also extend the header comment so it lists `ColumnName` beside the input builders.

I could have written wide rows by hand in each new test, as Job2 and Job3 do for special rows. But 28 hand-typed cells would bury the intent, and the same helper is needed for the expected reference lists. One helper used for both building and expecting keeps them consistent. The helper's own test guards against the two agreeing on a wrong answer.

The first new case is a read test next to Job3. Row 1 holds 28 texts "k1" to "k28", so it fills A1 to AB1. Row 2 holds only "Итого" in A2. Job3 already establishes that the size counts up to the rightmost column, so I expect `(2, 28)`. A reader that looked only at the last letter of "AB1" would report 2 columns. I expect `GetCellValueAt(0, 25)`, `(0, 26)` and `(0, 27)` to return "k26", "k27" and "k28", which pins Z, AA and AB. An absent AB2 should read as "", matching Job3's rule for unstored cells.

The second new case sits after Job6 and works on the same 28-column row. `UpdateExistCellString(path, "Итог", 1, "AB")` replaces AB1 in place. `UpdateCellValue(..., "AD", 1, "Вес")` adds AD1 after AB1 and leaves AC1 absent. `UpdateCellValue(..., "Z", 1, "z")` replaces the existing Z1. The row should then have 29 cells, and from index 25 it should read "z", "k27", "Итог", "Вес". The references should be A1 through AB1 in order, followed by AD1. A string-ordered insert would have placed AD1 before B1.

In Job1's wide case I sharpen what is already there. Today it only checks the last reference and the shortened 27th text. I add that the first 26 texts read "c1" to "c26" in order, and that the references run A1 to AA1 exactly. These are generated from `ColumnName`, so every intermediate column is checked, not just the endpoint.

The helper test checks the table above: 1, 26, 27, 52, 53, 702 and 703 map to A, Z, AA, AZ, BA, ZZ and AAA. It also checks `Row(7, …)` with 28 texts, where the first two cells and the last one read A7, B7 and AB7. That proves the wiring between `Row` and `ColumnName` and not just the conversion.

Some edge cases stay out of scope. `ColumnName(0)` returns an empty string, because the loop never runs. `Row` never asks for 0, since it passes i + 1, so I do not guard it. Shared-string handling in `MakeWorkbook` is unaffected: the wide rows are all SharedString cells, so they get indices 0 to 27 in order with no deduplication, which the comment already describes.

Nothing else in the file needs to change. `ReadRows` lists cells in file order without parsing references, so it already handles wide rows. The existing "AA is 27" comment in Job6 remains true. No assertion is dropped or loosened. Every new expectation follows rules the suite already states: the size reaches the rightmost column, absent cells read empty, and cells are ordered by column number.

@@ -2,7 +2,8 @@
  * Builds small workbooks and Word templates in a temporary folder for each test with the OpenXML
  * SDK, and runs ExcelGenerator, ExcelUpdater, WordGenerator and WordFiller over them. It then
  * reopens each saved file read-only to check text, cell references, styles and element order.
- * MakeWorkbook and Row create the inputs, while ReadRows and WordTable flatten the outputs into
+ * MakeWorkbook and Row create the inputs (ColumnName names columns past Z as Excel does, AA, AB
+ * and on), while ReadRows and WordTable flatten the outputs into
  * one string array per row, so assertions can compare whole rows. Generator calls keep one order:
  * CreateInstance, then Connect or OpenTable, then positioning and writing, then SaveAs. When
  * SaveAs returns false, GetLastError explains why.
@@ -73,10 +74,22 @@
 
     static S.Row Row(uint index, params string[] texts)
     {
-        // Column letters come from 'A' + i, so this helper only covers up to 26 texts; Row(2, "x",
-        // "y") gives A2 and B2. The text sits in CellValue under a SharedString type and only
+        // Column letters come from ColumnName(i + 1), so Row(2, "x", "y") gives A2 and B2 and a
+        // 28th text lands in AB2. The text sits in CellValue under a SharedString type and only
         // becomes a valid index once MakeWorkbook rewrites it.
-        return new S.Row(texts.Select((t, i) => new S.Cell { CellReference = ((char)('A' + i)).ToString() + index, DataType = S.CellValues.SharedString, CellValue = new S.CellValue(t) })) { RowIndex = index };
+        return new S.Row(texts.Select((t, i) => new S.Cell { CellReference = ColumnName(i + 1) + index, DataType = S.CellValues.SharedString, CellValue = new S.CellValue(t) })) { RowIndex = index };
+    }
+
+    // One-based column number to letters as Excel names columns: 1 is A, 26 is Z, 27 is AA and
+    // 703 is AAA. There is no zero digit, so each step takes one off before dividing.
+    static string ColumnName(int number)
+    {
+        string name = "";
+        for (; number > 0; number = (number - 1) / 26)
+        {
+            name = (char)('A' + (number - 1) % 26) + name;
+        }
+        return name;
     }
 
     // Text of every cell by row (cells in file order), shared strings resolved.
@@ -179,6 +192,9 @@
         Assert.StartsWith("Очень длинная строка", ReadRows(path, out ws, out styles)[0][26]);
         Assert.True(ReadRows(path)[0][26].Length <= short.MaxValue);
         Assert.Equal("AA1", ws.Descendants<S.Cell>().Last().CellReference.Value);
+        // Every text keeps its column: c1 in A1 through c26 in Z1, then the long text in AA1.
+        Assert.Equal(Enumerable.Range(1, 26).Select(n => "c" + n), ReadRows(path)[0].Take(26));
+        Assert.Equal(Enumerable.Range(1, 27).Select(n => ColumnName(n) + "1"), ws.Descendants<S.Cell>().Select(c => c.CellReference.Value));
     }
 
     [Fact]
@@ -253,6 +269,28 @@
         Assert.Equal("Итого", gen.GetCellValueAt(3, 2));
         // A cell that is not stored reads as an empty string, not as an error.
         Assert.Equal("", gen.GetCellValueAt(3, 0));
+    }
+
+    [Fact]
+    public void Job3_ReadTableWiderThanTwentySixColumns()
+    {
+        // Row 1 fills A1 to AB1 and row 2 holds only A2, so the width comes from row 1 alone.
+        string[] names = Enumerable.Range(1, 28).Select(n => "k" + n).ToArray();
+        string path = MakeWorkbook("wide.xlsx", Row(1, names), Row(2, "Итого"));
+        ExcelGenerator gen = ExcelGenerator.CreateInstance();
+        Assert.True(gen.OpenTable(path), gen.GetLastError());
+        int rows = 0, cols = 0;
+        Assert.True(gen.GetTableSize(ref rows, ref cols));
+        // AB is column 28; a reader that took only the last letter of the reference would
+        // report 2 columns here.
+        Assert.Equal((2, 28), (rows, cols));
+        // Zero-based columns 25, 26 and 27 are Z1, AA1 and AB1.
+        Assert.Equal("k26", gen.GetCellValueAt(0, 25));
+        Assert.Equal("k27", gen.GetCellValueAt(0, 26));
+        Assert.Equal("k28", gen.GetCellValueAt(0, 27));
+        Assert.Equal("Итого", gen.GetCellValueAt(1, 0));
+        // AB2 is not stored and reads as an empty string.
+        Assert.Equal("", gen.GetCellValueAt(1, 27));
     }
 
     static string WordReport(string template, string path)
@@ -437,6 +475,26 @@
     }
 
     [Fact]
+    public void Job6_UpdateCellsPastColumnZ()
+    {
+        string path = MakeWorkbook("wide.xlsx", Row(1, Enumerable.Range(1, 28).Select(n => "k" + n).ToArray()));
+        // AB1 exists, so its text is replaced in place.
+        ExcelUpdater.UpdateExistCellString(path, "Итог", 1, "AB");
+        // AD1 is new and goes after AB1, while AC1 stays absent.
+        ExcelUpdater.UpdateCellValue(path, "Лист 1", "AD", 1, "Вес");
+        // Z1 exists and is replaced; it keeps its place ahead of AA1.
+        ExcelUpdater.UpdateCellValue(path, "Лист 1", "Z", 1, "z");
+
+        S.Worksheet ws;
+        S.Stylesheet styles;
+        string[] row = ReadRows(path, out ws, out styles)[0];
+        Assert.Equal(29, row.Length);
+        Assert.Equal(new[] { "z", "k27", "Итог", "Вес" }, row.Skip(25));
+        // Cells stay ordered by column number: A1 to AB1, then AD1.
+        Assert.Equal(Enumerable.Range(1, 28).Select(n => ColumnName(n) + "1").Concat(new[] { "AD1" }), ws.Descendants<S.Cell>().Select(c => c.CellReference.Value));
+    }
+
+    [Fact]
     public void MissingTemplate_ConnectFailsWithMessage()
     {
         string missing = TempFile("none.xlsx");
@@ -464,4 +522,13 @@
         // The instance stays usable after both exceptions, and Save is expected to complete.
         updater.Save();
     }
+
+    [Fact]
+    public void ColumnName_MatchesExcelLetters()
+    {
+        // The wide tests rely on this helper naming columns as Excel does, across Z, ZZ and beyond.
+        Assert.Equal(new[] { "A", "Z", "AA", "AZ", "BA", "ZZ", "AAA" }, new[] { 1, 26, 27, 52, 53, 702, 703 }.Select(ColumnName));
+        // Row uses it for every cell, so the first two and the 28th of 28 texts are A7, B7 and AB7.
+        Assert.Equal(new[] { "A7", "B7", "AB7" }, Row(7, Enumerable.Repeat("t", 28).ToArray()).Elements<S.Cell>().Where((c, i) => i < 2 || i == 27).Select(c => c.CellReference.Value));
+    }
 }
